When the time picker is cleared, its underlying time stays at the last selected value, so an empty field still holds a stale time. Let a screen optionally choose which time the picker falls back to while empty; pickers that don't opt in must behave as now.

UpdateTime copies NullableTime into the base Time only when NullableTime has a value. When it is null the method does nothing, and its own comment says that clearing never resets what the base picker holds. That keeps things simple, but a screen with a sensible starting point, such as the opening hour, has no way to express it: after a clear, the picker still holds whatever was chosen last.

I want a nullable, bindable DefaultTime next to the other bindable properties, read in the null case of UpdateTime. Putting a starting time into NullableTime itself would be wrong, because the field would then count as filled in. The Android renderer checks NullableTime.HasValue around the placeholder hint, so emptiness has to stay expressed by a null there. Only Time receives the fallback. The property defaults to null, which leaves Time alone exactly as today, and a change to it runs UpdateTime so that a default bound late still reaches a picker that is already empty.

Take a picker whose NullableTime goes from 14:30 to null. Under the present lines Time remains 14:30. With DefaultTime at 08:00, Time becomes 08:00 while NullableTime stays null; with DefaultTime unset, Time is still 14:30. If NullableTime is 14:30 and DefaultTime changes to 09:00, the first branch wins and Time stays 14:30. Midnight works as a default too, because the check is on HasValue and not on a zero time.

Tests should pin down those cases, plus setting DefaultTime on a picker that has never had a value. The comment on UpdateTime has to change, since its claim about never resetting only holds without a default. One thing still has to be checked on a device: writing Time while the field is empty probably makes the platform renderer refresh its text, and the placeholder should still be what the user sees.

@@ -61,6 +61,22 @@
             }
         }
 
+        // The time the base picker falls back to while NullableTime is null; null means no fallback.
+        public static readonly BindableProperty DefaultTimeProperty =
+                BindableProperty.Create(
+                    nameof(DefaultTime),
+                    typeof(TimeSpan?),
+                    typeof(talrarelBaseTimePicker),
+                    null,
+                    BindingMode.OneWay,
+                    propertyChanged: (bindable, oldValue, newValue) => ((talrarelBaseTimePicker)bindable).UpdateTime());
+
+        public TimeSpan? DefaultTime
+        {
+            get { return (TimeSpan?)GetValue(DefaultTimeProperty); }
+            set { SetValue(DefaultTimeProperty, value); }
+        }
+
         public static readonly BindableProperty PlaceholderProperty =
             BindableProperty.Create(
                 nameof(Placeholder),
@@ -113,14 +129,18 @@
         }
 
         /// <summary>
-        /// A null NullableTime leaves the base Time at its last value, so clearing the nullable
-        /// time never resets what the base picker holds.
+        /// A null NullableTime moves the base Time to DefaultTime when one is set; without a
+        /// default the base Time stays at its last value.
         /// </summary>
         private void UpdateTime()
         {
             if (this.NullableTime.HasValue)
             {
                 this.Time = this.NullableTime.Value;
+            }
+            else if (this.DefaultTime.HasValue)
+            {
+                this.Time = this.DefaultTime.Value;
             }
         }
 
